Updating an exam together with its transport list can leave the exam half changed. The exam's fields are stored first, then each sampling link is added or removed with its own save. If a listed value is not a number, or a later save fails, the caller gets an error although part of the change is already stored. An update should either store the exam's fields and all its link changes together or store nothing, and an unreadable list value should fail before anything is stored. Successful updates must end with the same fields and links as today.

The update stores its work in pieces. Once print_new_page is assigned, it calls SaveChangesAsync, which stores the exam's own fields. Only then does it look at list_transports. Inside the first loop each missing link is added and saved by itself, and inside the second loop each unlisted link is removed and saved by itself. Every one of those saves is final as far as this method is concerned, so an exception anywhere after the first one leaves behind whatever has already gone through.

The easiest way to reach that state is a bad value in the list. The conversion with Convert.ToInt32 sits inside the lookup query in the first loop, and the comment above it already admits that a non-numeric value throws after the exam fields are saved. Take an exam with links for items 3 and 5 and a list of "7" and "x". Today the fields are saved, the link for 7 is added and saved, and then "x" throws. The stored exam has its new fields and links for 3, 5 and 7, which is neither the state before the call nor the one asked for.

A database failure does the same at a different moment. If the save for one link is refused, perhaps because the sampling item does not exist, the exam fields and all earlier links stay stored. The caller sees an error and reasonably assumes that nothing happened. Repeating the call with a corrected list does repair things, but only if somebody does repeat it, and until then the exam carries a mixture of old and new settings.

I want two things from the rewrite: the list is read completely before the entity is touched, and there is exactly one save, at the end. Entity Framework Core already gives the second part its meaning, because on a relational provider one SaveChangesAsync call wraps all pending inserts, updates and deletes in a transaction by default. Once the field changes, the new links and the removals are all pending on the same context, a single save stores them all or none of them.

The alternative that the present structure suggests is to keep every save and open an explicit transaction around the method. That would also undo partial work, but it keeps all the round trips and adds a question about nesting: CreateOrUpdate awaits this method, and if it already runs a transaction of its own, beginning a second one on the same context would fail. Relying on the single save avoids that, since it takes part in an outer transaction if there is one. It also makes the code shorter where it matters, in the two loops.

Dropping the intermediate saves has one consequence that must be handled. The present lookup for each listed item goes to the database, and it works for a repeated value only because the first occurrence has already been saved. With a list of "7" and "7" and no link for 7, the first pass inserts the link and the second pass finds it, so one link results. If I merely deleted the save, the second lookup would not find the pending link and two would be inserted. So the conversion step keeps each identifier only once, in the order received, and the same list still gives one link.

The conversion moves to just before id_section is assigned, after the check that throws KernelNotFoundException. An unknown exam therefore still gets that error even when its list is also unreadable. I keep Convert.ToInt32 so that exactly the same values are accepted as now. The conversion now runs as a plain call and not as part of a query expression, so its error surfaces directly; today Entity Framework Core probably wraps it in an exception of its own. Code that catches that wrapper by type would notice, and I think such code is unlikely, but it is worth a search.

With no saves between the steps, the links can be read once. The query that today runs between the two loops, for links of this exam with a non-null id_sampling_item, moves ahead of the first loop and serves both. The first loop looks for each identifier in that result, and the second walks it to find what is no longer listed. The new links are not in the result, which is harmless, because they come from the list and would never qualify for removal. Links with a null id_sampling_item stay outside the query, so they are still never removed.

For an ordinary call the outcome is the same with less traffic. Take links for 3 and 5 and a list of "3" and "7". Today there are two lookups and one list query for the links, and three saves: the fields, the insert of 7 and the delete of 5. Under the new lines there is one link query and one save carrying all three changes, and the exam ends with links for 3 and 7 either way. With "7" and "x" the conversion throws before any field is assigned, so links 3 and 5 and the old fields remain.

The null and empty lists need to stay distinct. A null list means that the links are left alone, so the converted list is also null in that case and the whole block is skipped, while the final save still stores the fields. An empty list converts to an empty list, adds nothing, and lets the second loop remove every link that has a sampling item. That is why the final save has to stand outside the condition and not within it. If an exam already has two links for the same listed item, both stay, as they do now.

One assumption remains to be checked around the call from CreateOrUpdate. Today the first save would also flush anything that the context still holds pending, and the later link queries would then see it. After the rewrite the link query runs before the save, so links added to the context but not saved before the call would be missed. It is probably not done that way, but reading that caller once settles it. The header comment also has to change, since it describes a save after every add or removal.

Tests should pin down the stored state and not only the exception. A list with a valid value followed by a non-numeric one must throw and leave both fields and links as they were when read back through a fresh context. A save refused for one link should do the same, and that case needs a relational provider, because an in-memory store does not give transactional behaviour. Beyond that I would cover the mixed list with one kept, one added and one removed item, a repeated value giving a single link, a null list storing only the fields, and an empty list sparing the links with a null id_sampling_item.

@@ -1,10 +1,11 @@
 /*
  * Updates an existing exam from a view model. It finds the exam by id and rejects the change if a
  * different exam already uses the same code, ignoring case. It then copies the model's fields onto
- * the tracked entity, upper-casing the text fields, and saves. When a transport list is given, it
- * brings the exam's sampling links in line with that list: it adds a link for each listed item
- * that has none and deletes each link whose item is no longer listed, saving after every single
- * add or removal.
+ * the tracked entity, upper-casing the text fields. When a transport list is given, it also brings
+ * the exam's sampling links in line with that list: it adds a link for each listed item that has
+ * none and deletes each link whose item is no longer listed. The list is converted before any
+ * field is copied, and the fields and the links are stored together by one save at the end, so a
+ * failed update leaves the stored exam and its links as they were.
  */
 using CsvHelper.Configuration;
 using Kernel.Domain.DTO.Configuration.Exams;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Edita un examen
         /// </summary>
+        /// <remarks>
+        /// Los datos del examen y sus ligas de muestreo se guardan juntos: si algo falla, no se
+        /// guarda ningún cambio.
+        /// </remarks>
         /// <param name="model">Datos del examen</param>
         /// <returns>Tarea</returns>
         public async Task Update(UpdateViewModel model)
@@ -59,6 +64,12 @@
             {
                 throw new KernelNotFoundException("El examen seleccionado no existe");
             }
+            // The whole list is converted here, before the entity is touched, so a value that is not
+            // a number stops the update while nothing has changed. Null means no list was given.
+            List<int> listedItemIds = model.list_transports == null
+                ? null
+                : ParseListedItemIds(model.list_transports);
+
             _exam.id_section = model.id_section;
             // A zero subsection from the model is stored as null, meaning the exam has no
             // subsection.
@@ -77,42 +88,65 @@
             // A null use_antibiogram is stored as false.
             _exam.use_antibiogram = (model.use_antibiogram == null ? false : model.use_antibiogram);
             _exam.print_new_page = model.print_new_page;
-            await _context.SaveChangesAsync();
 
             // A null list leaves the sampling links untouched. An empty list adds nothing, and the
-            // loop below then removes every link that has a sampling item.
-            if (model.list_transports != null)
+            // second loop below then removes every link that has a sampling item.
+            if (listedItemIds != null)
             {
-                foreach (SelectItem item in model.list_transports)
+                // The links are read once, for both loops. Those with a null id_sampling_item are
+                // excluded, so this method never removes them.
+                var lstSamplings = await _context.SamplingExams.Where(x => x.id_exam == model.id_exam && x.id_sampling_item != null).ToListAsync();
+
+                foreach (int itemId in listedItemIds)
                 {
-                    // item.value is parsed with Convert.ToInt32, so a non-numeric value throws
-                    // after the exam fields above are already saved.
-                    var samplingExam = await _context.SamplingExams.FirstOrDefaultAsync(x => x.id_exam == model.id_exam && x.id_sampling_item == Convert.ToInt32(item.value));
+                    var samplingExam = lstSamplings.FirstOrDefault(x => x.id_sampling_item == itemId);
 
                     if (samplingExam == null)
                     {
                         var newSamplingExam = new SamplingExam();
-                        newSamplingExam.id_sampling_item = Convert.ToInt32(item.value);
+                        newSamplingExam.id_sampling_item = itemId;
                         newSamplingExam.id_exam = model.id_exam;
                         _context.SamplingExams.Add(newSamplingExam);
-                        await _context.SaveChangesAsync();
                     }
                 }
-                // Links with a null id_sampling_item are excluded, so this method never removes
-                // them.
-                var lstSamplings = await _context.SamplingExams.Where(x => x.id_exam == model.id_exam && x.id_sampling_item != null).ToListAsync();
 
                 foreach (var item in lstSamplings)
                 {
                     // For example, with existing links for items 3 and 5 and a list of ["3","7"],
-                    // item 7 was added above, 5 is removed here, and 3 stays.
-                    if (model.list_transports.Where(x => Convert.ToInt32(x.value) == item.id_sampling_item).FirstOrDefault() == null)
+                    // item 7 was marked as new above, 5 is marked for removal here, and 3 stays.
+                    if (!listedItemIds.Any(id => id == item.id_sampling_item))
                     {
                         _context.SamplingExams.Remove(item);
-                        await _context.SaveChangesAsync();
                     }
                 }
             }
+
+            // One save stores the exam fields and every link change in the same transaction.
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Convierte la lista recibida en identificadores de muestreo sin repetidos
+        /// </summary>
+        /// <param name="transports">Elementos seleccionados</param>
+        /// <returns>Identificadores en el orden recibido</returns>
+        private static List<int> ParseListedItemIds(IEnumerable<SelectItem> transports)
+        {
+            var itemIds = new List<int>();
+
+            foreach (SelectItem item in transports)
+            {
+                int itemId = Convert.ToInt32(item.value);
+
+                // A repeated value is kept once. The links are saved only at the end, so a second
+                // occurrence would not find the link added for the first one.
+                if (!itemIds.Contains(itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds;
         }
     }
 }
